Once the helper line, surface and entity classes have been opened, typing another name or database into the settings dialog and pressing OK has no effect: the classes already held are kept until CloseData is called. OK should follow the boxes. A class whose name or database has changed should be closed and replaced by the one now entered, while unchanged classes stay as the same objects. If the entered database cannot be opened, show the usual warning and keep what is held. Layers already in the scene are left alone.

The weakness is in how OK decides whether to open a class. In button2_Click the only question asked about the line class is whether tLineFcls is null, and only then does buttonLine_Click run. The comment above that test says outright that a handle from an earlier press is reused without comparing its name to the box, and that surface and entity follow in the same order. So the boxes matter the first time, and after that they are decoration until CloseData empties the fields.

Suppose the classes were opened from database D1 with the names A, B and C, and the user changes the line name to A2 and presses OK. Today tLineFcls is not null, so buttonLine_Click is skipped and the field still holds the class opened as A. LineName, however, already says A2, so code that reads the name and code that uses the public handle disagree, and nothing tells the user. Changing only the database to D2 has the same result for all three: every handle still belongs to D1.

What is missing is a memory of where the held classes came from. I want four private strings, HeldGDB, HeldLine, HeldSurface and HeldEntity, holding the database text and names used at the last opening. On OK I compare them with the current values. A class needs opening if its field is null, if the database text differs, or if its own name differs. The comparison is an exact string comparison, so a difference in letter case alone causes a reopen, which costs a little time but still gives the class that was typed.

The tempting shortcut is to call CloseData at the top of OK and always start afresh. I don't want that. It would dispose all three objects on every press, even when nothing changed, and the fields are public, so other code probably holds on to them between uses of the dialog. It would also make an unchanged OK depend on the database being reachable. Deciding class by class keeps a press with no changes as cheap as it is now: all three flags are false and the database is not opened at all.

Another candidate is to compare against the URL property of the held class. That would mean knowing how a feature-class URL is put together from a database URL and a name, and nothing here establishes that format. Remembering the text the user entered avoids parsing anything, and it matches the question being asked, namely whether the boxes have changed since the classes were opened.

The database handle needs care too. buttonLine_Click opens GDB only when it is null and otherwise reuses it, and the picker handlers can set it to something the box no longer says. If I released the line class and then let the handler run on a stale GDB, I would look up A2 in the wrong database and still record the right one. So whenever at least one class has to be opened, OK closes any current GDB and opens it again from GDBPath. This also helps the very first press: a database path typed by hand after GDB was opened is now honoured there as well.

Order matters in the failure case. I open the database before releasing anything. If OpenByURL returns null, the user gets the same warning that buttonLine_Click already gives for an unreachable database, and OK returns with the three fields and the four remembered strings untouched. Releasing first would punish a typing mistake by taking away working classes. Since the early return happens before the handlers are called, the warning appears only once.

After a successful open I release the classes that need replacing and set the remembered strings straight away, before the handlers run. That is safe because a null field forces an opening by itself. If the line handler leaves its field null and OK stops there, the next press sees the null and tries again, whatever HeldLine says. Classes that were not flagged still match the remembered values by definition, so overwriting all four strings at once loses nothing.

With the first example, D1 and A, B, C against a line box of A2, the new code sets openLine to true and the other two to false. GDB is opened from D1, the class for A is closed, disposed and nulled, and the existing null test then calls buttonLine_Click. The surface and entity objects stay exactly the same instances. With D1 changed to D2 and the names kept, isNewGDB makes all three flags true and every class is replaced.

Releasing one class at a time means CloseData's close, dispose and null sequence is needed for a single field. That sequence is written out three times today, so I move it into a small private ReleaseFcls that takes the field by ref, and both CloseData and OK use it. CloseData keeps its behaviour: null fields are skipped and a second call does nothing. Several comments also describe the old rule, and they have to change along with it.

There are consequences for callers. Code that copied a reference to a class out of these fields would find it disposed once the user switches to another one. CloseData already carries the same hazard, but I should still check that users of the handles read the fields afresh. The layer for the old class stays in the scene. The user may still want to see it, and removing layers is a larger decision than following the boxes. The new class goes through the layer step that already exists after each opening.

A test should pin down four cases. An OK with unchanged boxes must keep all three instances and must not need the database. A changed line name must replace tLineFcls alone. A changed database must replace all three. A database that cannot be opened must leave every held class usable and the dialog open. A useful fifth case is a retry after one handler has left its field null, which must try that class again.

@@ -4,7 +4,8 @@
  * application startup folder. On OK it opens each class by name or creates it in the database,
  * registers any class not yet loaded as a layer in the host scene, writes the settings back to the
  * XML file and closes. The opened classes stay in public fields for other code until CloseData
- * releases them. An optional attribute structure for the entity class is picked in a modeless
+ * releases them, or until OK replaces those whose database or name has changed. An optional
+ * attribute structure for the entity class is picked in a modeless
  * GetFields dialog and applied when that class is created or opened.
  */
 using System;
@@ -41,7 +42,7 @@
         {
             InitializeComponent();
             // The handles start empty so that the first OK press opens or creates each class;
-            // later presses reuse whatever is still held here.
+            // later presses reuse what is held here while its database and name are unchanged.
             tLineFcls = null;
             tSurfaceFcls = null;
             tEntityFcls = null;
@@ -79,23 +80,22 @@
             // Each handle is closed, disposed and nulled on its own, so any mix of null fields, or
             // a second call, is harmless. Nulling them also makes the next OK press reopen the
             // classes from the box names.
-            if (tLineFcls != null)
-            {
-                tLineFcls.Close();
-                tLineFcls.Dispose();
-                tLineFcls = null;
-            }
-            if (tSurfaceFcls != null)
-            {
-                tSurfaceFcls.Close();
-                tSurfaceFcls.Dispose();
-                tSurfaceFcls = null;
-            }
-            if (tEntityFcls != null)
-            {
-                tEntityFcls.Close();
-                tEntityFcls.Dispose();
-                tEntityFcls = null;
+            ReleaseFcls(ref tLineFcls);
+            ReleaseFcls(ref tSurfaceFcls);
+            ReleaseFcls(ref tEntityFcls);
+        }
+
+        /// <summary>
+        /// 方法说明：ReleaseFcls（关闭并释放单个要素类）
+        /// </summary>
+        /// <param name="fcls"></param>
+        private void ReleaseFcls(ref SFeatureCls fcls)
+        {
+            if (fcls != null)
+            {
+                fcls.Close();
+                fcls.Dispose();
+                fcls = null;
             }
             
         }
@@ -110,8 +110,9 @@
         private string EntityName;
         private string GDBPath;
         /// <summary>
-        /// Set by the line, surface and entity handlers and released by CloseData; the entity
-        /// handle is reset to null when its field structure is rejected.
+        /// Set by the line, surface and entity handlers and released by CloseData, or by OK when
+        /// the database or name has changed; the entity handle is reset to null when its field
+        /// structure is rejected.
         /// </summary>
         public SFeatureCls tLineFcls;
         public SFeatureCls tSurfaceFcls;
@@ -455,10 +456,36 @@
                 return;
             if (EntityName == "")
                 return;
-            // Classes are handled in order line, surface, entity. A handle left from an earlier
-            // press is reused without comparing its name to the box, so a changed name only takes
-            // effect after CloseData clears the field. If a handler leaves its field null, for
-            // example when the database cannot be opened, OK stops here.
+            // A handle left from an earlier press is reused only while the database box and its
+            // own name box still hold what it was opened with.
+            bool isNewGDB = GDBPath != HeldGDB;
+            bool openLine = tLineFcls == null || isNewGDB || LineName != HeldLine;
+            bool openSurface = tSurfaceFcls == null || isNewGDB || SurfaceName != HeldSurface;
+            bool openEntity = tEntityFcls == null || isNewGDB || EntityName != HeldEntity;
+            if (openLine || openSurface || openEntity)
+            {
+                // GDB may come from an earlier box text, so it is opened again from the current
+                // one. The held classes are released only after that has succeeded.
+                if (GDB != null)
+                {
+                    GDB.Close();
+                }
+                GDB = DataBase.OpenByURL(GDBPath);
+                if (GDB == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("请确认数据库存储位置是否存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (openLine) ReleaseFcls(ref tLineFcls);
+                if (openSurface) ReleaseFcls(ref tSurfaceFcls);
+                if (openEntity) ReleaseFcls(ref tEntityFcls);
+                HeldGDB = GDBPath;
+                HeldLine = LineName;
+                HeldSurface = SurfaceName;
+                HeldEntity = EntityName;
+            }
+            // Classes are handled in order line, surface, entity. If a handler leaves its field
+            // null, OK stops here and the next press tries that class again.
             if (tLineFcls == null)
                 buttonLine_Click(sender, e);
             if (tLineFcls == null)
@@ -516,8 +543,8 @@
         /// <param name="e"></param>
         private void buttonLine_Click(object sender, EventArgs e)
         {
-            // Reuses the open handle; only the picker handlers replace it, and OK or Cancel set it
-            // to null.
+            // Reuses the open handle; the picker handlers and OK replace it, and a completed OK or
+            // Cancel sets it to null.
             if (GDB == null)
             {
                 GDB = DataBase.OpenByURL(textBoxDGB.Text);
@@ -908,6 +935,14 @@
         /// </summary>
         private bool needUpdate = false;
         /// <summary>
+        /// Database and names the held feature classes were opened with; OK compares them with
+        /// the boxes to decide which classes to open again.
+        /// </summary>
+        private string HeldGDB = null;
+        private string HeldLine = null;
+        private string HeldSurface = null;
+        private string HeldEntity = null;
+        /// <summary>
         /// Database handle shared by all handlers. It is opened on demand from textBoxDGB and
         /// closed and nulled on OK and Cancel.
         /// </summary>
